The login screen sends whatever is in the fields straight to the database check. If the login or the password is left empty, the user only sees the generic "wrong login or password" message, which is misleading. A login pasted with a stray space before or after it also fails, and can be remembered that way. The screen should say which field is missing and should not query the database until both are filled in. Spaces around the login should be ignored, both at sign-in and when a remembered login is loaded. The password must stay exactly as typed.

Today the command behind the login button does one thing first. It calls DBconnection.Auth(Login, Password) with the raw property values. If the returned list is empty, it shows "Неправильный логин или пароль!". Nothing checks the fields beforehand. If the user never typed a password, Password may still be null, because the view copies it from the PasswordBox on change. The database call then gets null or an empty string. At best this ends in the same "wrong login or password" message. That message is wrong in kind: nothing was mistyped, the user simply left a field out.

The second weakness is whitespace in the login. Logins are often pasted from mail or chat and pick up a trailing space. With the present lines, " admin " goes to the database as is and probably fails to match. The message again suggests a bad password. If the user ticks the remember box and the login does match somehow, the spaced value is what Credentials.SaveCredentials stores.

What I want is a check that runs before the database is asked. I will put it in a small private method that returns the text to show, or null when both fields are filled in. The command shows that text and returns early, so no query is made. I prefer this to putting the checks inline in the lambda, which is already long, and the method keeps the three cases readable. I am not using a can-execute predicate on RelayCommand. I only know it is built with a single execute delegate here, and a disabled button would also leave the user without an explanation.

The login counts as missing when it is null, empty or only spaces, so I use string.IsNullOrWhiteSpace. The password counts as missing only when it is null or empty. A password made of spaces is unusual, but it is a legitimate secret, and trimming or rejecting it could lock someone out. So the password is never trimmed. There are three messages, matching the existing style of short Russian MessageBox texts: one for both fields missing, one for the login and one for the password. Checking "both" first means the user is not sent back twice.

After validation passes, the command sets Login = Login.Trim() before calling Auth. Going through the property raises PropertyChanged, so the bound field shows the cleaned login. The later SaveCredentials(Login, Password) call then stores the trimmed login without any change of its own. The stored format stays the same: it is still the same pair of strings, only without the stray spaces.

Loading has to agree with this. Window_Loaded currently accepts a stored username as long as it is not null or empty, and copies it into Login unchanged. A file holding spaces around the login would bring them back into the field. A file holding only spaces would tick the box and fill in a blank-looking login. I am changing that condition to IsNullOrWhiteSpace for the username and assigning username.Trim(). The password check stays IsNullOrEmpty, for the same reason as above. The comment above the condition is updated to name the spaces-only case.

Two comments need mending. The header says AddCommand checks the typed login through DBconnection.Auth. It should now say that empty fields are reported first and the login is trimmed. The summary on userdata says it holds the row from the last login attempt. An attempt stopped by validation never reaches the database and leaves userdata as it was, so the summary should say so. Otherwise a reader might assume an empty list after a rejected empty input.

Some examples. With Login " admin " and Password "secret", the present code passes " admin " to Auth, which probably returns an empty list, and the user sees the wrong-password message. With the new code the field becomes "admin", Auth receives "admin" and "secret", and the rest of the flow runs as before. With Login "admin" and Password still null, the present code calls Auth with a null password. The new code shows "Введите пароль!" and makes no call. With both empty, it shows "Введите логин и пароль!". With a stored pair of "admin" and "secret", the constructor still yields Login "admin", Password "secret" and RememberBox true, and the existing tests keep passing. With no file, or the saved empty pair, the box stays unticked and Login stays empty, as the tests expect.

Callers keep working. MainWindow assigns CloseAction = Close and syncs the password box through the Password property, and neither of those changes. The differences a caller could notice are three. The message text is new when a field is empty, the database is not queried in that case, and Login is trimmed after a successful validation and on load. Profile loading, the remember-box logic, opening Home and CloseAction stay exactly where they are, after the Auth call.

Tests should cover several cases. A stored login with surrounding spaces should load trimmed with the box ticked. A stored login made only of spaces should leave the box unticked. For the command, executing it with an empty password must not reach DBconnection.Auth, and that is best pinned down once the database call can be substituted in tests; I still have to check whether the test project allows that. A plain check that validation stops the command can be done through the command by observing that Login is not trimmed when validation fails, since the trim happens only after the check.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen. The constructor fills in any remembered login from Credentials.
- * AddCommand checks the typed login through DBconnection.Auth. On success it fills Profile, saves
+ * AddCommand first reports an empty login or password without asking the database, then trims
+ * spaces around the login and checks it through DBconnection.Auth. On success it fills Profile, saves
  * or clears the remembered pair, opens Home and calls CloseAction so the view can close itself.
  * CloseAction must be assigned by the view; if it stays null, the login window remains open beside
  * Home.
@@ -53,9 +54,34 @@
 
         /// <summary>
         /// Holds the row returned by the last login attempt. An empty list means the login and
-        /// password did not match.
+        /// password did not match. An attempt stopped because a field was empty never reaches the
+        /// database and leaves it unchanged.
         /// </summary>
         private List<string> userdata = new List<string>();
+
+        /// <summary>
+        /// Checks the typed fields before the database is asked. Returns the text to show the user,
+        /// or null when both fields are filled in. Spaces alone do not count as a login, while the
+        /// password is taken exactly as typed.
+        /// </summary>
+        private string ValidateInput()
+        {
+            bool noLogin = string.IsNullOrWhiteSpace(Login);
+            bool noPassword = string.IsNullOrEmpty(Password);
+            if (noLogin && noPassword)
+            {
+                return "Введите логин и пароль!";
+            }
+            if (noLogin)
+            {
+                return "Введите логин!";
+            }
+            if (noPassword)
+            {
+                return "Введите пароль!";
+            }
+            return null;
+        }
 
         public AuthViewModel()
         {
@@ -74,7 +100,17 @@
                 // instance.
                 return addCommand ?? (addCommand = new RelayCommand(obj =>
                 {
+                    string error = ValidateInput();
+                    if (error != null)
+                    {
+                        // Nothing is sent to the database while a field is empty.
+                        MessageBox.Show(error);
+                        return;
+                    }
 
+                    // Spaces pasted around the login are dropped, and the field shows the cleaned
+                    // value. The trimmed login is also what gets remembered below.
+                    Login = Login.Trim();
                     userdata = DBconnection.Auth(Login, Password);
                     if (userdata.Count() != 0)
                     {
@@ -111,11 +147,12 @@
         {
             // Загрузка сохраненных учетных данных
             var (username, password) = Credentials.LoadCredentials();
-            // No credentials file, or the empty pair saved when remembering was off, leaves the box
-            // unticked.
-            if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
+            // No credentials file, the empty pair saved when remembering was off, or a login made
+            // only of spaces leaves the box unticked.
+            if (!string.IsNullOrWhiteSpace(username) && !string.IsNullOrEmpty(password))
             {
-                Login = username;
+                // Spaces around a stored login are dropped, as they are when logging in.
+                Login = username.Trim();
                 Password = password;
                 RememberBox = true;
             }
